The check for mailing lists that refer to a recipient without a usable address only tells the user which list is at fault. A list can flag several recipients, so after jumping to it the user still has to go through them one by one to find the broken ones, although the scan already works that out and throws it away.

Each row should also give the numbers of the offending recipients, in a column of its own and counted from one like the list number. The existing two columns, the jump and the choice of reported lists should stay as they are.

The scan in createCheckList already does the work the user is missing. For each MailingList it reads the Recipient attribute from its right end, takes at most AppConst.MailingListIDCount characters, treats every character other than '0' as a reference to the recipient ID at that position, and asks Vxd.IsExist whether a usable RecipientAddress stands behind it. The whole chain then ends in Any, so what comes out is one yes or no per list. The positions that gave the answer are lost at that point.

The rows show the consequence. Content holds PanelName and no + 1, and the header has two matching captions. A user who sees list 5 knows where to go but not what to repair there, and the row gives no hint whether one recipient is at fault or many.

Take a list with ID 4 and Recipient "0101", and assume the count is at least 4. Reversed, the string is "1010", so recipient IDs 0 and 2 are checked. If ID 0 has a good address and ID 2 has none, the row today is the panel name and 5. With the change it is the panel name, 5 and "3". If neither has an address, today's row is exactly the same as before, while the new third cell reads "1, 3". That difference is the whole point of the feature.

The natural step is to let the chain yield the failing positions rather than collapse them, and to give it a place both users can reach. I move it into findInvalidRecipients, which takes the list element and returns the IDs. createCheckList asks only whether there are Any, and constructContent joins them into text. The character rule, the count limit and the address query carry over unchanged, so the same lists are flagged as now. A second copy of the query in constructContent would be shorter to write, but then the reason shown in a row and the reason for reporting it could drift apart.

The method returns a lazy sequence, which matters for the scan. Any still stops at the first recipient without an address, so a list costs no more queries there than today, and the evaluation still happens inside the try block of createCheckList. The break for the any flag keeps its meaning too: the scan ends at the first flagged list. Only building the rows runs the remaining queries, and only for lists that have already been flagged.

I considered storing the IDs during the scan, for example in a dictionary keyed by element, or changing the target into pairs of list and IDs. CastedTarget casts Targets to a sequence of XElement, so pairs would turn that cast into null, and anything else that reads the targets probably expects elements as well. A dictionary would be extra state to keep in step with the target. Asking the document again avoids both. The price is that an address filled in between the scan and the building of the rows shortens the text, or leaves it empty. I accept that, because the cell then tells the present truth.

For numbering I add one to each recipient ID, because the list number beside it is shown the same way and mixing a zero-based and a one-based number in one row would mislead. It still has to be checked that the mail settings panel numbers its recipients from one; I infer it from how lists are treated. CorrectInfo keeps the raw no, so jumpPage hands SetMailingListID the same value as before.

Putting the numbers in a separate cell, rather than inside the existing number cell, keeps Content[1] an integer for anything that reads or sorts it. The header is a string array and the content an object array, so a third entry in each fits, though it should be confirmed that the grid takes its column count from the header. The caption is the one weak spot: the other two come from Resources, and a new entry there lies outside this class. I use a constant, "Recipient No.", which stays untranslated until a resource string exists for it.

The edge cases stay as they are. A missing or empty Recipient attribute still means the list is not checked, now through an empty sequence. Since constructContent guards e with a null-conditional, the new method accepts a null element as well. Positions come out in ascending order because the string is reversed before it is numbered, so the text needs no sorting.

MismatchWindow and the existing check test construct the class from the document alone, and that constructor does not change. A test should pin down the row for "0101" with one and with two missing addresses, expecting "3" and "1, 3", with the second cell still 5 for ID 4. It should also cover a list whose recipients all have addresses, which must give no row, and one with an empty Recipient. A test that counts exactly two header or content entries would need adjusting.

@@ -1,10 +1,10 @@
 /*
  * Finds mailing lists in the mail-notice preset that refer to a recipient ID with no usable
- * address, and lets the user jump to each list on the mail settings panel. createCheckList reads
+ * address, and lets the user jump to each list on the mail settings panel. findInvalidRecipients reads
  * each MailingList's Recipient attribute as a string of per-position flags and queries the
  * document for an address for every flagged ID. The lists that fail, sorted by ID, become the
- * target list. constructContent reads that list back through CastedTarget into rows, and jumpPage
- * uses the raw ID stored in each row.
+ * target list. constructContent reads that list back through CastedTarget into rows, each with
+ * the numbers of the recipients that fail, and jumpPage uses the raw ID stored in each row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
         /// 有効な受信者IDを持っていない送信リスト
         /// </summary>
         protected IEnumerable<XElement> CastedTarget { get { return this.Targets as IEnumerable<XElement>; } }
+        /// <summary>
+        /// 有効なアドレスが設定されていない受信者の番号を表示する列の見出し
+        /// </summary>
+        private const string RecipientNoHeader = "Recipient No.";
         public override InvalidType Type { get { return InvalidType.VXD; } }
         public override WindowCommandParam PanelType { get { return WindowCommandParam.svMailSetting; } }
         public override string Description
@@ -42,7 +46,7 @@
 
         protected override void constructHeader()
         {
-            header_ = new string[] { Resources.UiMismatch_Display, Resources.UiInvalid_PatternNo };
+            header_ = new string[] { Resources.UiMismatch_Display, Resources.UiInvalid_PatternNo, RecipientNoHeader };
         }
 
         protected override void constructContent()
@@ -59,7 +63,8 @@
                     var no = XDocMan.StringToInt(e?.Attribute("ID")?.Value, int.MaxValue);
                     ctnt.Add(new Detail()
                     {
-                        Content = new object[] { PanelName, no + 1 },
+                        // Recipient IDs are shown plus one as well, to match the list number.
+                        Content = new object[] { PanelName, no + 1, string.Join(", ", findInvalidRecipients(e).Select(x => x + 1)) },
                         CorrectWay = Resources.UiMismatch_Jump,
                         CorrectInfo = new object[] { no },
                     });
@@ -85,6 +90,28 @@
         }
 
         /// <summary>
+        /// 送信リストに含まれる受信者IDのうち、有効なアドレスが設定されていないものを昇順で返す
+        /// </summary>
+        protected IEnumerable<int> findInvalidRecipients(XElement ml)
+        {
+            var recipient = ml?.Attribute("Recipient")?.Value;
+            // A list with a missing or empty Recipient attribute is not checked.
+            if (string.IsNullOrEmpty(recipient)) return Enumerable.Empty<int>();
+
+            // The string is read from its right end, so position 0 is the last character. Only the
+            // last MailingListIDCount characters are used, and each one that is not '0' marks its
+            // position as a recipient ID. For example, "0101" reversed is "1010", so IDs 0 and 2
+            // are checked when the count is at least 4. An ID is returned when it lacks a
+            // RecipientAddress whose Address is present, non-empty and not Cryptgraphy.Empty.
+            return recipient.Reverse()
+                            .Take(AppConst.MailingListIDCount)
+                            .Select((x, y) => new { x, y })
+                            .Where(x => x.x != '0')
+                            .Select(x => x.y)
+                            .Where(x => Vxd.IsExist($"//VX3000System/SystemPreset/MailNotice/MailAddress/Recipient[@ID='{x}']/RecipientAddress[@Address and @Address!='' and @Address!='{Cryptgraphy.Empty}']") == false);
+        }
+
+        /// <summary>
         /// 有効なアドレスが設定されていない受信者IDを含んでいる送信リストを探す
         /// </summary>
         protected override bool createCheckList(bool any, out object tar)
@@ -95,29 +122,13 @@
                 var mlist = new List<XElement>();
                 foreach (var ml in Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/MailNotice/MailingList"))
                 {
-                    var recipient = ml.Attribute("Recipient")?.Value;
-                    // A list with a missing or empty Recipient attribute is not checked.
-                    if (string.IsNullOrEmpty(recipient) == false)
+                    // One recipient without a usable address is enough to flag the list.
+                    if (findInvalidRecipients(ml).Any())
                     {
-                        // The string is read from its right end, so position 0 is the last
-                        // character. Only the last MailingListIDCount characters are used, and
-                        // each one that is not '0' marks its position as a recipient ID. For
-                        // example, "0101" reversed is "1010", so IDs 0 and 2 are checked when the
-                        // count is at least 4. The list is flagged when any such ID lacks a
-                        // RecipientAddress whose Address is present, non-empty and not
-                        // Cryptgraphy.Empty.
-                        if (recipient.Reverse()
-                                     .Take(AppConst.MailingListIDCount)
-                                     .Select((x, y) => new { x, y })
-                                     .Where(x => x.x != '0')
-                                     .Select(x => x.y)
-                                     .Any(x => Vxd.IsExist($"//VX3000System/SystemPreset/MailNotice/MailAddress/Recipient[@ID='{x}']/RecipientAddress[@Address and @Address!='' and @Address!='{Cryptgraphy.Empty}']") == false))
-                        {
-                            mlist.Add(ml);
-                            // mlist is never empty after an add, so with any set the scan stops at
-                            // the first flagged list.
-                            if (any && mlist.Any()) break;
-                        }
+                        mlist.Add(ml);
+                        // mlist is never empty after an add, so with any set the scan stops at
+                        // the first flagged list.
+                        if (any && mlist.Any()) break;
                     }
                 }
 
